Decoding a get_party_mission_event response searches the incoming Hashtable more often than it needs to. A key that is present with the expected type is hashed and looked up three times before its value reaches the message, so a normal response costs nine lookups for three fields. In the other direction, ToObject builds its table at the default size although the number of keys is fixed. Please make both conversions do only the work they need. Decoded values, defaults for missing or mistyped keys, key names and stored value types must all stay as they are.

FromObject treats each of its three keys the same way: it asks ContainsKey, then indexes the table to test the type, then indexes it again to fetch the value it has just tested. Each of those steps hashes the key string and probes the table from scratch. For a well-formed response that is three searches per key and nine for the message, and six of them only repeat an answer the code already had. The cause is simply that the value is never held in a local between the check and the cast.

This is not a large cost in absolute terms, and I don't want to oversell it. But conversion is the whole job of this class, BaseMessage hands the decoded hashtable straight to FromObject, and the work probably happens on the thread that also has to draw the next frame. Removing repeated hashing there is cheap to do and easy to reason about, provided the result is exactly the same message.

The ContainsKey call can go because the Hashtable indexer returns null for a key that is absent, and null is neither a double nor a string. The type test therefore already covers absence. The one thing ContainsKey can tell apart that the indexer cannot is a missing key versus a key holding null, and the present conditions send both of those to the same outcome anyway: the assignment is skipped. One indexer call per key is enough to decide everything.

I could keep three separate conditions in FromObject, each with its own local. I prefer two small private readers, one for numbers and one for text, because result and stamina follow an identical rule, and a rule written once cannot drift between them. Text has only one user here, but giving it the same shape keeps FromObject down to one plain assignment per field. The extra static call is minor next to hashing a string and probing a table. Another route is to enumerate the entries and switch on the key, but that makes the cost depend on whatever else the table carries and compares strings for keys nobody asked about.

The fallback needs some care. The readers take a default, and FromObject passes the property's current value from the freshly constructed message. That way the constructor stays the only place that decides what an unfilled field looks like, and I don't repeat those values in the decoding code. When a key is unusable, the property is assigned the value it already has, which leaves the message as it would be if the assignment were skipped.

Take a table with result 0.0, event_name "Spring" and stamina 12.0. Under the present lines each key passes ContainsKey, is indexed for the type test and is indexed again for the cast, so nine lookups give Result 0, EventName "Spring" and Stamina 12. Under the new lines each key is indexed once, the value sits in a local while it is tested and converted, and three lookups give the same three values.

A less tidy table has result 1.5, event_name present but null, and no stamina at all. Today result takes three lookups and truncates to 1, event_name takes two and fails the string test, and stamina stops after one. With the new readers each takes exactly one, so six become three. Result is still 1 because the conversion remains a cast from double to int, EventName still stays empty rather than becoming null, and Stamina keeps its default. A boxed int or a numeric string in result is still ignored, because I test for double just as before and don't widen what is accepted.

ToObject has a smaller version of the same waste. It creates its Hashtable with no capacity and then fills it with a number of keys that never varies. Whether that costs anything depends on the runtime: where the smallest table has three buckets and a load limit of two entries, the third Add forces a new bucket array and a rehash of what is already there. Passing the key count to the constructor avoids that growth, and where the default is already roomy enough it does no harm.

I give that count a named constant so that the number has a stated meaning. It is a sizing hint and not a limit: if someone later adds a key and forgets to raise it, the table can still grow and the output stays correct. Presizing changes neither the keys nor the boxed int values that go in. Hashtable promises no enumeration order, so nothing should be relying on one, though whatever serialises the table is worth a quick check on that point.

Nothing outside needs to follow. The signatures of FromObject and ToObject stay put, and the new members are private. PartyMissionMenu compares Result with its success and expiry codes, and MissionPartyInfo returns Stamina; both read the same numbers as before. A null table still fails with a NullReferenceException, now at the first indexer call instead of the first ContainsKey.

Tests should pin the decoded values and not the timing: all three keys well typed, each key missing in turn, event_name null, result as a boxed int and as a string, and 1.5 truncating to 1. For ToObject, a check that exactly three keys come back, with result and stamina still boxed as int, is enough. To guard the saving itself, a Hashtable subclass that overrides the indexer and ContainsKey to count calls can assert one access per key.

@@ -1,7 +1,8 @@
 /*
  * Holds the get_party_mission_event response: a result code, the event name and a stamina amount.
  * FromObject overwrites each default only when the key holds the expected type, and ToObject
- * writes all three keys back.
+ * writes all three keys back. FromObject searches the table once per key, and ToObject creates
+ * its table large enough for all of its keys.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class MessageGetPartyMissionEventResponse : BaseMessage
     {
+        /// <summary>
+        /// ToObjectが書き込むキーの数
+        /// </summary>
+        private const int KeyCount = 3;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,16 +74,55 @@
 
             // The result value must be a boxed double. An int value or a numeric string is ignored
             // and leaves Result at 0, and a fractional value is truncated, so 1.5 becomes 1.
-            if (rootObject.ContainsKey("result") && (rootObject["result"] is double)) {  msg.Result = (int)(double)rootObject["result"]; }
+            msg.Result = ReadNumber(rootObject, "result", msg.Result);
 
             // A null event_name fails the string check, so EventName stays empty rather than
             // becoming null.
-            if (rootObject.ContainsKey("event_name") && (rootObject["event_name"] is string)) {  msg.EventName = (string)rootObject["event_name"]; }
+            msg.EventName = ReadText(rootObject, "event_name", msg.EventName);
 
-            if (rootObject.ContainsKey("stamina") && (rootObject["stamina"] is double)) {  msg.Stamina = (int)(double)rootObject["stamina"]; }
+            msg.Stamina = ReadNumber(rootObject, "stamina", msg.Stamina);
             
             
             return msg;
+        }
+
+        /// <summary>
+        /// 数値を1回の検索で取り出す
+        /// </summary>
+        /// <param name="table">検索対象のHashtable</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">キーがない場合や型が異なる場合の値</param>
+        /// <returns>小数部を切り捨てた値、または既定値</returns>
+        private static int ReadNumber(System.Collections.Hashtable table, string key, int defaultValue)
+        {
+            // The indexer gives null for a missing key, and null is not a double, so no separate
+            // ContainsKey call is needed.
+            object value = table[key];
+            if (value is double)
+            {
+                return (int)(double)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 文字列を1回の検索で取り出す
+        /// </summary>
+        /// <param name="table">検索対象のHashtable</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">キーがない場合や型が異なる場合の値</param>
+        /// <returns>文字列、または既定値</returns>
+        private static string ReadText(System.Collections.Hashtable table, string key, string defaultValue)
+        {
+            // A missing key, a null value and a value of another type all fail this check.
+            object value = table[key];
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -86,7 +131,9 @@
         /// <returns>Hashtable</returns>
         public override System.Collections.Hashtable ToObject()
         {
-            System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+            // The number of keys is fixed, so the table is created large enough for them and does
+            // not have to grow while they are added.
+            System.Collections.Hashtable hashtable = new System.Collections.Hashtable(KeyCount);
 
                 // Result and Stamina are stored as boxed int, not double, so FromObject would not
                 // read them back from this table directly.
